On the voucher balance panel, the caption beside each net balance can contradict the figure it labels. When debit and credit differ by less than the panel prints, the balance reads as zero, yet the caption still calls it a debit or a credit balance. A user checking whether a voucher is closed sees a zero and a direction at once and cannot tell which to trust.

Amount, quantity and foreign-currency balances that read as zero should carry the neutral balance caption. Balances that print as anything else must keep their present figure and direction.

The panel shows three net balances, and each one is built from two answers that are worked out separately. The figure comes from GetAbsOfSubstraction, which subtracts credit from debit and returns the absolute value, and a Write method then turns that into text. The caption comes from GetBalanceType, which converts the same two columns again and compares them directly. Nothing ties the second answer to the text that the first one ends up as.

That is where the contradiction comes from. GetBalanceType returns None only if neither comparison holds, meaning the two doubles are exactly equal. The Write methods produce display text, and they probably round to the number of decimals configured for amounts, quantities or currency amounts. Any difference too small to survive that rounding prints as zero, while the raw comparison still finds a larger side and picks a debit or credit caption.

Take a debit of 100.004 and a credit of 100, and assume amounts print with two decimals. Today the subtraction gives about 0.004, which prints as a zero amount, and GetBalanceType sees 100 below 100.004 and returns Debit. The user reads a debit balance of zero. With the new lines the printed balance is the same text as a printed zero, so the type is None and the caption is LRBalance. The figure itself does not move.

Such small residues are plausible here. Foreign-currency amounts and quantities may well be stored with more decimals than are printed, and if the columns arrive as floating-point totals, summing alone leaves noise. A debit accumulated as 0.1 plus 0.2 is 0.30000000000000004 as a double, and against a credit of 0.3 the leftover is around 5.6E-17. No sensible display format shows that, yet it is enough for an exact comparison to name a side. Whether the query returns decimals or floats still has to be checked, but the fix does not depend on it.

There is a second sign that the two answers have drifted apart. GetAbsOfSubstraction also reports a side through its out parameter, and for a zero difference it says Credit, whereas GetBalanceType says None. FillData receives that value in the local type and never reads it, and it even resets the local before the quantity and currency parts. Wiring the caption to that out value would make things worse, because even an exactly closed voucher would then be labelled as a credit balance.

I therefore want one signed difference per measure, with both the figure and the caption derived from it. GetBalance returns debit minus credit, with DBNull still counted as zero on either side. FillData formats its absolute value once, keeps that text in a local, assigns it to the display and hands the same text to GetBalanceType. The caption can then no longer be decided from something other than what the user sees.

The obvious alternative is a tolerance, treating anything below some small constant as equal. I do not like it, because the right threshold depends on the decimals in use, and amounts, quantities and currency amounts probably each have their own setting. A constant that suits one would be too coarse or too fine for another. Switching the subtraction to decimal would clear up floating-point noise but leave the 100.004 case untouched, since that difference is real and merely too small to print.

Comparing the balance text with the text of a zero from the same Write method avoids both problems. Whatever rounding, separators or special rendering of zero the formatter applies, it applies to both sides of the comparison, so I need no knowledge of its settings. Each measure has to use its own method for the zero text: WriteAmount for amounts, WriteQuantity for quantities and WriteFXAmount for currency amounts. The cost is one extra formatting call per measure, which is negligible for three values. I keep the zero text in the argument list so that the pairing is easy to check by eye.

For every balance that does not print as zero, the result stays as it is. Debit 300 and credit 120 give a difference of 180 today with a Debit type, and the new lines give a signed 180, the same printed figure and the same type. Debit 150 and credit 200 give 50 with Credit today; the new lines hold a signed -50, print its absolute value and choose Credit because the balance is not above zero. Exactly equal columns produce a zero balance, match the zero text and keep the neutral caption. A null credit against a debit of 5 is still a debit balance of 5.

A difference right at the rounding edge, such as 0.005 with two decimals, goes whichever way the formatter takes it. If it prints as 0.01 the caption names a side, and if it prints as zero the caption is neutral. Either outcome is consistent, which is the property I am after, and I see no reason to add a rounding rule of my own on top.

Everything I touch is private to the control, so signatures can change freely. The voucher items part calls DoShowInfoByGuid and DoShowInfoByPK, and the page class derives from this control; neither depends on the helper methods. The comments need care, though: the one on the enum says None requires exact equality, and the ones in FillData explain an argument order that disappears, so those have to describe the new rule.

A test should fix the format settings and feed one-row tables. It should pin a sub-display difference in each direction for all three measures, expecting the zero text and LRBalance. It should also pin 300 against 120, 150 against 200, equal values and a DBNull on one side. One case ought to use different decimals for amounts and quantities, so that pairing a balance with the wrong zero text gets caught.

@@ -79,8 +79,9 @@
 
     #region Enums
     /// <summary>
-    /// None is chosen only when debit and credit are exactly equal. The balance caption then falls
-    /// back to the plain LRBalance text.
+    /// None is chosen when the balance is displayed as zero, even if debit and credit differ by
+    /// less than the display format can show. The balance caption then falls back to the plain
+    /// LRBalance text.
     /// </summary>
     private enum BalanceType { Debit = 0, Credit = 1, None = 2 }
     #endregion
@@ -199,18 +200,14 @@
     }
 
     /// <summary>
-    /// Returns the size of the difference, and reports through balance which side is larger. For
-    /// example, 150 and 200 give -50, so balance is Credit and the method returns 50. A zero
-    /// difference also reports Credit, unlike GetBalanceType, which returns None for equal values.
-    /// </summary>
-    private double GetAbsOfSubstraction(object o1, object o2, out BalanceType balance) {
-        double value1 = Convert.ToDouble(o1 is DBNull ? 0 : o1);
-        double value2 = Convert.ToDouble(o2 is DBNull ? 0 : o2);
-        double result = value1 - value2;
-
-        balance = (result > 0 ? BalanceType.Debit : BalanceType.Credit);
-
-        return Math.Abs(result);
+    /// Returns debit minus credit with its sign, counting DBNull as zero. For example, 150 and 200
+    /// give -50. Both the displayed figure and the balance caption are derived from this value.
+    /// </summary>
+    private double GetBalance(object debit, object credit) {
+        double debitValue = Convert.ToDouble(debit is DBNull ? 0 : debit);
+        double creditValue = Convert.ToDouble(credit is DBNull ? 0 : credit);
+
+        return debitValue - creditValue;
     }
     #endregion
 
@@ -283,50 +280,48 @@
             DataRow row = o.Rows[0];
 
             // Total Information
-            BalanceType type = BalanceType.Debit;
+            double balance = GetBalance(row["DEBIT_AMOUNT"], row["CREDIT_AMOUNT"]);
+            string balanceText = WriteAmount(Math.Abs(balance));
 
             DebitAmount.Value = WriteAmount(row["DEBIT_AMOUNT"]);
             CreditAmount.Value = WriteAmount(row["CREDIT_AMOUNT"]);
             // The value shows the size of the difference, and the caption on the next line shows
             // its direction. For example, debit 300 and credit 120 show 180 captioned with
             // LRBalanceDebit.
-            BalanceAmount.Value = WriteAmount(GetAbsOfSubstraction(row["DEBIT_AMOUNT"], row["CREDIT_AMOUNT"], out type));
-            // The arguments are passed as credit first, then debit, which matches GetBalanceType's
-            // parameter order.
-            BalanceAmount.Caption = GetBalanceTitle(GetBalanceType(row["CREDIT_AMOUNT"], row["DEBIT_AMOUNT"]));
+            BalanceAmount.Value = balanceText;
+            BalanceAmount.Caption = GetBalanceTitle(GetBalanceType(balance, balanceText, WriteAmount(0)));
 
             // Quantity Information
-            type = BalanceType.Debit;
+            balance = GetBalance(row["DEBIT_QUANTITY"], row["CREDIT_QUANTITY"]);
+            balanceText = WriteQuantity(Math.Abs(balance));
 
             DebitQuantity.Value = WriteQuantity(row["DEBIT_QUANTITY"]);
             CreditQuantity.Value = WriteQuantity(row["CREDIT_QUANTITY"]);
-            BalanceQuantity.Value = WriteQuantity(GetAbsOfSubstraction(row["DEBIT_QUANTITY"], row["CREDIT_QUANTITY"], out type));
-            // Equal debit and credit quantities give BalanceType.None, so the caption becomes
-            // LRBalance.
-            BalanceQuantity.Caption = GetBalanceTitle(GetBalanceType(row["CREDIT_QUANTITY"], row["DEBIT_QUANTITY"]));
+            BalanceQuantity.Value = balanceText;
+            // The zero text must come from the same Write method as the balance text, because each
+            // measure has its own display format.
+            BalanceQuantity.Caption = GetBalanceTitle(GetBalanceType(balance, balanceText, WriteQuantity(0)));
 
             // FX Information
-            type = BalanceType.Debit;
+            balance = GetBalance(row["DEBIT_FXAMOUNT"], row["CREDIT_FXAMOUNT"]);
+            balanceText = WriteFXAmount(Math.Abs(balance));
 
             DebitFXAmount.Value = WriteFXAmount(row["DEBIT_FXAMOUNT"]);
             CreditFXAmount.Value = WriteFXAmount(row["CREDIT_FXAMOUNT"]);
-            BalanceFXAmount.Value = WriteFXAmount(GetAbsOfSubstraction(row["DEBIT_FXAMOUNT"], row["CREDIT_FXAMOUNT"], out type));
-            BalanceFXAmount.Caption = GetBalanceTitle(GetBalanceType(row["CREDIT_FXAMOUNT"], row["DEBIT_FXAMOUNT"]));
-        }
-    }
-
-    /// <summary>
-    /// Both sides pass through the same DBNull-to-zero conversion as the Write methods, so a null
-    /// credit with a debit of 5 gives Debit.
-    /// </summary>
-    private BalanceType GetBalanceType(object credit, object debit) {
-        double creditValue = Convert.ToDouble(credit is DBNull ? 0 : credit);
-        double debitValue = Convert.ToDouble(debit is DBNull ? 0 : debit);
-
-        if (creditValue > debitValue) return BalanceType.Credit;
-        else if (creditValue < debitValue) return BalanceType.Debit;
-
-        return BalanceType.None;
+            BalanceFXAmount.Value = balanceText;
+            BalanceFXAmount.Caption = GetBalanceTitle(GetBalanceType(balance, balanceText, WriteFXAmount(0)));
+        }
+    }
+
+    /// <summary>
+    /// Expects the signed balance from GetBalance, the text displayed for it and the text of a zero
+    /// in the same format. A balance that is displayed as zero has no direction, so it gives None
+    /// even when a small difference remains behind the displayed figure.
+    /// </summary>
+    private BalanceType GetBalanceType(double balance, string balanceText, string zeroText) {
+        if (balanceText == zeroText) return BalanceType.None;
+
+        return (balance > 0 ? BalanceType.Debit : BalanceType.Credit);
     }
 
     /// <summary>
